The circus's slot count, building level plus one, is written out separately for the free-slot calculation and for the balloon text. A change to how many slots a level grants could easily reach only one of them. The training-finished handler also repeats a balloon null check that its helpers already make. Capacity should live in one place and the handler should read plainly. Behaviour must not change.

GetAvailableSlots starts a local at zero. Only when the building is not being built does it set that local to `mBuildingLot.Building.Level + 1` minus the fighter count. UpdateTrainingBalloon formats the balloon text with the same `mBuildingLot.Building.Level + 1` as the second number. So the capacity rule exists twice. The two copies agree today only because someone typed the same expression twice. If the rule ever changes, for example to two slots per level, the balloon and the availability check could show different capacities.

I want a single private read-only property for the total slot count that both places use. The construction check stays only in GetAvailableSlots. UpdateTrainingBalloon shows level plus one even while the building is under construction, and I keep it that way. Folding the construction rule into the shared value would change what the balloon says, which is more than a refactor should do. With the property in place, GetAvailableSlots can return early with zero while the building is being built and otherwise return capacity minus the fighters. That drops the mutable local.

OnTrainingFinished removes the fighter, then tests `mFighterList.Count == 0 && mBalloon != null` before calling RemoveBalloon, and otherwise calls UpdateTrainingBalloon. Both helpers already return early when `mBalloon` is null, so the extra check only adds noise. Only one case needs attention: the fighter was removed, the list is empty and there is no balloon. Today that goes to the else branch, and UpdateTrainingBalloon does nothing. Without the check it goes to RemoveBalloon, which also does nothing. The result is the same. I also store the result of `Remove` in a named local so the condition reads as "this fighter trained here and none remain". I keep the comment about every circus hearing the same cache event, because it still explains why `Remove` can fail.

Some examples. At level 2, not being built, with one fighter, GetAvailableSlots gives 3 - 1 = 2 before and after, and the balloon reads "1 / 3" in both. At level 1, being built, with one fighter, availability is 0 in both versions and the balloon still reads "1 / 2". When a process for a fighter from another circus arrives, `Remove` returns false, so both versions only refresh the text. When the last local fighter finishes, both versions remove the balloon and clear the field.

A test should pin the availability values at level 0 (one slot), at a higher level with fighters present, and while under construction, where the result is zero whatever the level. It should check the balloon text in the construction case to confirm it still shows level plus one. It should also check that finishing the last fighter removes the balloon, while finishing a fighter from another circus only refreshes it. Nothing outside the class changes. FightersTrainingHere, Init, AddTraining and GetAvailableSlots keep their signatures, so BuildingController and SubMenuController need nothing.

@@ -37,19 +37,22 @@
         Subscribe(buildingLot);
     }
 
+    // Total training slots of the circus: level 0 gives one slot, level 2 gives three.
+    private int TotalSlots
+    {
+        get { return mBuildingLot.Building.Level + 1; }
+    }
+
     public int GetAvailableSlots()
     {
-        int remainingFighters = 0;
-
         // While the building is being built the circus offers no slots at all, whatever its level.
-        if (!mBuildingLot.Building.IsBeingBuilt)
+        if (mBuildingLot.Building.IsBeingBuilt)
         {
-            // Level 0 gives one slot; level 2 with one fighter training gives 3 - 1 = 2 free
-            // slots.
-            remainingFighters = (mBuildingLot.Building.Level + 1) - mFighterList.Count;
+            return 0;
         }
 
-        return remainingFighters;
+        // Level 2 with one fighter training gives 3 - 1 = 2 free slots.
+        return TotalSlots - mFighterList.Count;
     }
 
     public void AddTraining(Fighter fighter)
@@ -83,7 +86,7 @@
     {
         if (mBalloon != null)
         {
-            mBalloon.Occupation.text = string.Format(OCCUPATION_TEXT, mFighterList.Count, mBuildingLot.Building.Level + 1);
+            mBalloon.Occupation.text = string.Format(OCCUPATION_TEXT, mFighterList.Count, TotalSlots);
         }
     }
 
@@ -99,8 +102,10 @@
     private void OnTrainingFinished(Process<Fighter> process)
     {
         // Every circus hears the same cache event, so a process for a fighter trained elsewhere
-        // fails Remove and only refreshes this balloon's text.
-        if (mFighterList.Remove(process.mObj) && mFighterList.Count == 0 && mBalloon != null)
+        // fails Remove and only refreshes this balloon's text. Both balloon helpers do nothing
+        // when there is no balloon.
+        bool wasTrainingHere = mFighterList.Remove(process.mObj);
+        if (wasTrainingHere && mFighterList.Count == 0)
         {
             RemoveBalloon();
         }
